The test set-up has two copies of "start a new engine on a save folder". Fresh resets the engine loop and points UNITY_DATA_PATH at its new folder. Boot does the same for a folder it is given. If the host's restart ever needs a third step, one of the two copies will be missed, and rebooting on a save will quietly differ from a first start.

Restarting should be written once and shared, while a reboot still keeps the seed and the game data it already has.

The frame rate buried in Wait should be named. The repeated singleton lookups in Returning and Level should also be tidied, so the set-up reads as the steps it takes.

Fresh does several jobs at once. It fills in Assets.Dir, calls EngineLoop.Reset(), seeds UnityEngine.Random with 1, creates a new temp folder named "gametest-" plus a GUID, and sets UNITY_DATA_PATH to that folder. It then sets UNITY_APP_DATA and LanguageTextManager.StringsPath from Assets.Dir. Boot takes an optional folder. With null it calls Fresh. With a folder it repeats two of those steps by hand: EngineLoop.Reset() and setting UNITY_DATA_PATH. Those two steps are what it means to start the host again on a save. They are written twice, a few lines apart, with nothing to say they must stay the same.

The pairing matters because Returning relies on it. It calls Fresh, boots on that folder, marks the tutorials finished, saves, and boots again on the same folder. Every returning-player test, and through Level every combat test, passes through the second branch of Boot. If the restart sequence gains a step and only Fresh gets it, the reboot path drifts from the first start without anyone noticing.

I want one private helper, Restart(dir), that resets the engine loop and points UNITY_DATA_PATH at the folder. Fresh calls it once its folder exists. Boot's else branch becomes a single call to it. The code suggests another route: have Boot(dir) call a version of Fresh that takes a folder. I reject it. That version would also reseed Random and reset UNITY_APP_DATA and the strings path on every reboot. In Returning the reseed would happen between the first and the second boot, which changes which rolls the later fights get. A reboot today leaves the seed alone, and the helper's comment says so, so no one later moves the seed into it.

Inside Fresh the order changes slightly, and I have to check that nothing depends on the old order. Today it runs Reset, seed, create the folder, set the data path. Afterwards it creates the folder, then Reset, set the data path, seed. Creating a temp folder only touches the file system, so doing it before Reset is harmless. Reset still runs before UNITY_DATA_PATH is changed, as it does now, so Reset still sees the previous value. The seed is still set after Reset, so if Reset touches the random state, the seed of 1 still wins. UNITY_APP_DATA and StringsPath are still set after all of that, and the folder is still what Fresh returns.

Boot(null) still goes through Fresh and ignores the folder, as BootTests and CombatTests expect. Boot(dir) still skips the seed and the app-data variable, as DragonTests and Returning get today. Returning still does a reset inside Fresh and another inside its first Boot(dir). I keep that double reset rather than fold the two calls into one, because merging them is a behaviour change, not a tidy-up.

The other spots are smaller and serve the same goal of reading the set-up as steps. Wait turns seconds into frames with a bare 30 inside Math.Ceiling. That 30 is the host's frame rate, and probably the same rate behind the host's own "wait" command. A FramesPerSecond constant at the top of the class names it. The arithmetic does not change: Wait(0.5f) gives Math.Ceiling(0.5 * 30) = 15 frames before and after, and Wait(5) in CombatTests gives 150 frames either way. Math.Ceiling receives the same double, because 30 is an int in both forms.

Returning reaches TutorialManager.Instance twice and Level reaches GameManager.Instance three times in a row. Holding each singleton in a local once makes the two methods read as "finish the tutorials" and "pick a tower and stage, then enter combat". The order of the writes stays the same, and the GotoState call still receives GameManager.State.COMBAT. GameManager has a nested State type, so GameManager is a type (a class or a struct), and its Instance is almost certainly of that type. I expect the same of TutorialManager.Instance, but that still has to be checked against the declaration.

Nothing public changes. Fresh, Boot, Returning, Level, Wait, Do, Said and Find keep their signatures and results. The new helper is private to the class, so no other test file sees it. With two calls, tracing the paths gives this. Boot("/tmp/x") today resets the loop, sets UNITY_DATA_PATH to /tmp/x, builds the boot scene and waits 30 frames; afterwards it takes exactly the same steps through Restart. Fresh() today and afterwards returns a new gametest folder that exists, with the seed at 1 and both variables set.

A test that would pin this down boots a fresh folder, draws a value from UnityEngine.Random, reboots on the same folder with Boot(dir), and checks that the save is still read from that folder. It also checks that the sequence of rolls has not been reset. The existing returning-player and combat tests already cover the first half through Returning and Level. The seeding half is what would catch someone later moving the seed into the shared restart.

@@ -10,18 +10,27 @@
 
 public static class TestGame
 {
+    const int FramesPerSecond = 30;   // the host's frame rate: a second of play is this many frames
+
     /// <summary>A fresh engine with an empty save folder of its own; nothing built yet.</summary>
     public static string Fresh()
     {
         if (Assets.Dir == null) Assets.Dir = Path.Combine(Here(), "..", "..", "data");
-        EngineLoop.Reset();
-        UnityEngine.Random.seed = 1;   // the fights' rolls: the same each run
         string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
+        Restart(dir);
+        UnityEngine.Random.seed = 1;   // the fights' rolls: the same each run
         Environment.SetEnvironmentVariable("UNITY_APP_DATA", Assets.Dir);
         LanguageTextManager.StringsPath = Path.Combine(Assets.Dir, "strings.json");
         return dir;
+    }
+
+    /// <summary>A new engine on the save folder given, as a new start of the host has; the seed
+    /// and the game data stay as they are, so a reboot does not replay the same rolls.</summary>
+    static void Restart(string dir)
+    {
+        EngineLoop.Reset();
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
     }
 
     /// <summary>Boots the game as the host does, in the save folder given (a new one if null),
@@ -29,11 +38,7 @@
     public static void Boot(string dir = null)
     {
         if (dir == null) Fresh();
-        else
-        {
-            EngineLoop.Reset();
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
-        }
+        else Restart(dir);
         Scenes.BuildBoot();
         Wait(1);
     }
@@ -44,8 +49,9 @@
     {
         string dir = Fresh();
         Boot(dir);
-        TutorialManager.Instance.IsTutorialLevelFinish = true;
-        TutorialManager.Instance.IsTutorialUIFInish = true;
+        TutorialManager tutorials = TutorialManager.Instance;
+        tutorials.IsTutorialLevelFinish = true;
+        tutorials.IsTutorialUIFInish = true;
         GameManager.Instance.SaveImmediately();
         Boot(dir);
         Wait(2);
@@ -57,14 +63,15 @@
     public static string Level(string tower, string stage)
     {
         string dir = Returning();
-        GameManager.Instance.SelectedTowerId = tower;
-        GameManager.Instance.SelectedStageId = stage;
-        GameManager.Instance.GotoState(GameManager.State.COMBAT);
+        GameManager game = GameManager.Instance;
+        game.SelectedTowerId = tower;
+        game.SelectedStageId = stage;
+        game.GotoState(GameManager.State.COMBAT);
         return dir;
     }
 
     /// <summary>Lets that many seconds of frames pass.</summary>
-    public static void Wait(float seconds) { Program.Run((int)Math.Ceiling(seconds * 30)); }
+    public static void Wait(float seconds) { Program.Run((int)Math.Ceiling(seconds * FramesPerSecond)); }
 
     /// <summary>A host command line: "tap NAME", "key Escape", "wait 2", "show".</summary>
     public static void Do(string line) { Program.Do(line); }
